Pointing a view method at another view throws away every argument and every entry in its return set, even when the new view has attributes of the same names. Moving a method between two similar views therefore means rebuilding parameters that would still have been valid, including any names that were customised. Callers should be able to ask, when changing the view, that parameters bound to an attribute name the new view also has are kept, and only the others removed. Filter and order text should still be cleared, and existing calls must behave exactly as they do now.

ChangeView ignores a null name or the current name. For anything else it walks Arguments and ReturnSet from the end, deletes every entry by name, sets FilterBy and OrderBy to null and finally assigns ViewName. Nothing in it looks at the view being switched to, so it cannot tell a parameter that has lost its meaning from one that would fit the new view just as well.

That is a safe default, but it is wasteful for similar views. Take a method on view Order with one argument bound to CustomerID, and returns named OrderID, Buyer and Total, where Buyer is bound to CustomerID and the other two to attributes of their own names. Switching it to OrderArchive, which has OrderID and CustomerID but no Total, leaves zero arguments and zero returns today. Update fills the return set from the view's attributes, but it works from the view alone, so the custom name Buyer and the argument are lost.

I want the choice to sit with the caller, so ChangeView gets a form with a third, boolean parameter, and the two-argument form passes false to it. With false no view is looked up, nothing counts as matching, and both loops delete everything in the same order as before. Changing the default instead would alter results for code that relies on an empty method after the switch. A separate overload rather than an optional parameter also leaves the existing signature in place for anything already compiled against it.

With true, the new view is found through model.Publish.Views, and each entry is deleted only if its AttributeName is not among that view's attribute names. In the example the argument stays, Total is removed, and OrderID and Buyer stay. I match on AttributeName and not on the parameter's own Name, because the binding is what ties a parameter to the view; matching on Name would drop Buyer, the very entry that is most annoying to recreate. The backwards loops remain right, since skipping an entry does not move the indices still to be visited.

Several cases need a definite answer. A parameter whose AttributeName is null has nothing to match and is removed, as it is now. If the requested view does not exist, the lookup gives null and every parameter goes, which is the same outcome as the plain call and avoids a method holding parameters bound to nothing. The comparison uses CompareTo, as the surrounding code does, so an attribute called customerId does not match CustomerID.

FilterBy and OrderBy are cleared in both modes. They are free text that may mention the old view or an attribute that has just gone, and deciding whether such text is still valid would mean interpreting it. An empty filter is easy to notice and write again; a stale one could fail much later. The comment there says the text is cleared together with the parameters, which is no longer the whole story, and the summary at the top of the file needs the same care.

One thing still has to be checked: whether a parameter carries its own copy of type information. Two views can use the same attribute name with different types. Parameters probably resolve such details through AttributeName and the method's ViewName, in which case a kept entry follows the new view by itself. If they hold a copy, a caller asking to keep parameters should refresh them afterwards. I state the match as being by name only, so that nobody reads more into it.

A test should pin down the Order to OrderArchive case in both modes: everything gone through the two-argument call, and the CustomerID argument plus OrderID and Buyer surviving when keeping is requested. It should also check that an unbound parameter is removed, that a missing target view empties both lists, that FilterBy and OrderBy are null after either call, and that passing the current view name still changes nothing.

@@ -5,7 +5,8 @@
  * matched the suggested name. Deleting a view attribute removes every return and argument bound to
  * it, firing a delete event for each. Renaming a view attribute renames the bound parameters whose
  * names were still the suggested ones. ChangeView clears the parameters and the filter and order
- * text before switching views, and Update fills the return set from the view's attributes.
+ * text before switching views; on request it keeps the parameters whose attribute name also
+ * exists in the new view. Update fills the return set from the view's attributes.
  */
 using System;
 using System.Xml;
@@ -116,25 +117,55 @@
 
 		public void ChangeView(CModel model, string newViewName)
 		{
+			ChangeView(model, newViewName, false);
+		}
+
+		/// <summary>
+		/// With keepMatching set, arguments and returns bound to an attribute name that the new
+		/// view also has are kept. Only names are compared. Unbound parameters are removed.
+		/// </summary>
+		public void ChangeView(CModel model, string newViewName, bool keepMatching)
+		{
 			// A null name, or the current name, changes nothing.
 			if(newViewName != null && newViewName.CompareTo(ViewName) != 0)
 			{
+				// Without a view to compare with, no parameter matches and all are deleted.
+				CView newView = null;
+				if(keepMatching) { newView = model.Publish.Views.Find(new CModelFinder(newViewName).FindView); }
+
 				// Deleting from the end keeps the indices of entries not yet visited valid while
 				// the list shrinks. Each entry is deleted by name.
 				for(int i = Arguments.Count - 1; i >= 0; --i)
 				{
-					DeleteArgument(model, Arguments[i].Name);
+					if(!ViewHasAttribute(newView, Arguments[i].AttributeName)) { DeleteArgument(model, Arguments[i].Name); }
 				}
 				for(int i = ReturnSet.Count - 1; i >= 0; --i)
 				{
-					DeleteReturn(model, ReturnSet[i].Name);
-				}
-				// The filter and order text are cleared together with the parameters when the view
-				// changes.
+					if(!ViewHasAttribute(newView, ReturnSet[i].AttributeName)) { DeleteReturn(model, ReturnSet[i].Name); }
+				}
+				// The filter and order text are cleared whenever the view changes, even if
+				// parameters were kept, because the text may refer to the old view.
 				FilterBy = null;
 				OrderBy = null;
 				ViewName = newViewName;
 			}
+		}
+
+		// A missing view or an unbound parameter (null attribute name) never matches.
+		private static bool ViewHasAttribute(CView view, string attributeName)
+		{
+			if(view == null || attributeName == null)
+			{
+				return false;
+			}
+			foreach(CViewAttribute viewAttr in view.ViewAttributes)
+			{
+				if(viewAttr.Name.CompareTo(attributeName) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnRenameViewEvent(CModelEvent modelEvent)
